Saving a list of values, such as sensor names, under a parent section only ever appends. Calling it again with an updated list stores old and new entries together, so callers have no way to overwrite a stored list. Callers need an opt-in way to make the given values replace the existing entries of that name. Current callers must keep today's appending behaviour.

WriteInnerTextMultiple creates ParentNode if it is missing. It then appends one new NodeName element for every non-null string in TextToWrite and saves after each one. Nothing ever looks at the NodeName children already under the parent, and the comment in the method says so: calling twice with the same data stores it twice. That is fine for building a list once. It is wrong for the use the header comment names, which is keeping a list that later fills a combobox. When the user edits the list and it is written back, the old entries stay in front of the new ones. The only way around this today is to call DeleteNodesMultiple first with a matching XPath. That is a separate save, and the caller has to build a second query that selects exactly the same children.

I want an optional trailing parameter, replaceExisting, defaulting to false, so every existing call compiles and behaves as it does now. When it is true, the method removes the element children of the parent whose Name equals NodeName, then appends as usual. I prefer this to calling DeleteNodesMultiple internally. That method takes an XPath, and assembling one from ParentNode plus NodeName would be fragile for parents given as "//x" or with leading slashes. Working on the parent node that is already selected avoids that. Only children named NodeName are removed, so other children of the section survive. I copy the matches into a List before removing them, because ChildNodes is live and removing while iterating over it would skip nodes.

The document is saved once right after the removal. Without that, an empty array, or one holding only nulls, would never reach a save in the loop, and the cleared list would exist only in memory. As a consequence, if an append later fails, the file holds the shortened list. That matches how the method already leaves partial results on disk. If ParentNode does not select anything even after creation, for example "/sensors" when the document element is not "sensors", parent is null. The NullReferenceException is then caught by the existing catch, logged, and ExceptionHappened is set, the same as the append loop would do today.

For example, take a document holding sensors with name children A and B, and call with { "C" }, "name", "//sensors". Today the result is A, B, C. With replaceExisting true it is just C. The same call with an empty array and true leaves an empty sensors element, saved to disk. With false it changes nothing.

A test should write { "A", "B" } and then { "C" } with replaceExisting true, and check that GetInnerTextMultiple("//sensors/name") returns only "C". A second case should show that a differently named sibling under the same parent is still present. A third should confirm that the default call still appends, giving A, B, C.

@@ -131,7 +131,9 @@
         //a list or array or strings for setting a combobox, etc.
         //ParentNode is the node to write the TextToWrite to, and each Nodename is 
         //a child of the ParentNode
-        public void WriteInnerTextMultiple(string[] TextToWrite, string NodeName, string ParentNode) {
+        //With replaceExisting set, the NodeName children already under ParentNode are
+        //removed first, so TextToWrite becomes the whole stored list.
+        public void WriteInnerTextMultiple(string[] TextToWrite, string NodeName, string ParentNode, bool replaceExisting = false) {
             try {
                 int textToWriteIndex = 0;
 
@@ -152,9 +154,29 @@
                     doc.Save(filePath);
                 }
 
-                // New NodeName children are appended after any existing ones, so calling twice
-                // with the same data stores it twice. Null entries are skipped, and the index
-                // still advances so it keeps matching the loop position.
+                // With replaceExisting, only the element children named NodeName are removed;
+                // other children of ParentNode are left alone. The save here keeps an empty
+                // TextToWrite from leaving the cleared list only in memory.
+                if (replaceExisting) {
+                    XmlNode parent = doc.SelectSingleNode(ParentNode);
+                    List<XmlNode> oldNodes = new List<XmlNode>();
+
+                    foreach (XmlNode child in parent.ChildNodes) {
+                        if (child.NodeType == XmlNodeType.Element && child.Name == NodeName) {
+                            oldNodes.Add(child);
+                        }
+                    }
+
+                    foreach (XmlNode child in oldNodes) {
+                        parent.RemoveChild(child);
+                    }
+
+                    doc.Save(filePath);
+                }
+
+                // Without replaceExisting, new NodeName children are appended after any existing
+                // ones, so calling twice with the same data stores it twice. Null entries are
+                // skipped, and the index still advances so it keeps matching the loop position.
                 foreach (string str in TextToWrite) {
                     if (str != null) {
                         XmlNode node = doc.CreateElement(NodeName);
